When several people play, heroes are lined up vertically at the left of the screen, but the line is only centred and evenly spaced if the active players' shapes happen to be the first ones in sequence. With other combinations the group starts off-centre or with gaps, possibly near the screen edge. Heroes should start centred and evenly spaced whichever shapes are in play, keeping their shape order.

In placeHeroToOriginalPosition, the multiplayer branch mixes two different quantities. The total spread, distPerc, comes from the number of active players, while each hero's place within that spread comes from its shape frame minus one. Those agree only when the active shapes have frames 1 up to the player count. Nothing in the branch guarantees that, and a player who picks a later shape, or an earlier one who is no longer active, is enough to break it.

Take two active players with shape frames 1 and 3. distPerc is 100 and offsetPerc is 100, so the heroes land at camera y -50 and +150: a gap of 200 and a group centred 50 away from the camera. With frames 3 and 4 they land at +150 and +250, so both are well off to one side. What I want in each case is -50 and +50. With frames 1, 2 and 3 the present result is -100, 0 and +100, which is right and must not move.

The multiplier should therefore be the hero's rank among the active players, counted from zero, and not the raw frame. I rank by shape frame, by counting active players whose frame is smaller. Using the index in the metaPlayers list would also close the gaps, but it could swap heroes in line-ups that are correct today, since nothing here says that list is sorted by shape. Ranking by frame leaves every consecutive-from-one line-up exactly where it is. offsetPerc is distPerc divided by the same factor that produced it, so it always equals margin; I can use margin directly, and the comment about frames 1, 2 and 3 has to be reworded because the frames no longer need to be those.

The count has to cover the same players as getNumActivePlayers, so I skip entries that are not isActive(); that method probably applies the same test, which is worth confirming. If two active players shared a shape they would get the same rank and overlap, just as they get the same position now. Shapes are probably unique per player, so I leave that alone and avoid relying on object identity to break ties. The single-player branch does not use the frame and stays on the camera's y. The horizontal position is not involved either. The method's signature is unchanged, so the normal-level subclass, which calls base.resurrectPlayer, needs no adjustment.

A position is still worked out only when a hero is placed, so someone joining later does not shift heroes already on screen; that dependence on the current player count exists today. Tests should pin frames 1 and 3, and 3 and 4, both giving -50 and +50 relative to the camera, frames 1, 2 and 3 giving -100, 0 and +100, and a case where an inactive player with a lower frame does not count towards the rank.

@@ -216,17 +216,41 @@
 		if (numPlayers > 1)
 		{
 			float margin = 100;
-			// distPerc is the whole spread at 100 per gap, and offsetPerc is always 100. With 3
-			// players, heroes whose shape frames are 1, 2 and 3 land at camera y -100, 0 and +100.
+			// distPerc is the whole spread at one margin per gap. With 3 players, heroes land at
+			// camera y -100, 0 and +100 in order of shape frame, whichever shapes are in play.
 			float distPerc = (numPlayers - 1) * margin;
-			float offsetPerc = distPerc / (numPlayers - 1);
-
-			h.py = CameraFlash.mainCamera.py + offsetPerc * (h.metaPlayer.metaPlayerInfo.GetShape().frame - 1) - distPerc * 0.5f;
+
+			h.py = CameraFlash.mainCamera.py + margin * getShapeRank(h) - distPerc * 0.5f;
 		}
 		else
 		{
 			h.py = CameraFlash.mainCamera.py;
 		}
+	}
+
+	private int getShapeRank(Hero h)
+	{
+		// Number of active players whose shape frame comes before this hero's, so the first is 0
+		// and unused shapes leave no gap.
+		VectorFlash<MetaPlayer> metaPlayers = PlayerManager.instance.metaPlayers;
+		int rank = 0;
+
+		for (int i = 0; i < metaPlayers.length; i++)
+		{
+			MetaPlayer mPlayer = metaPlayers[i];
+
+			if (!mPlayer.isActive())
+			{
+				continue;
+			}
+
+			if (mPlayer.metaPlayerInfo.GetShape().frame < h.metaPlayer.metaPlayerInfo.GetShape().frame)
+			{
+				rank++;
+			}
+		}
+
+		return rank;
 	}
 
 	public void stopInvincibleAll()
